Looking up a path is supposed to yield one shared instance per path while it is in use, and never the instance of a different path. Today two differently named siblings whose lowercased names happen to hash alike end up as the same object, and the second lookup can even rename the first. Conversely, one path can end up with two live instances, when threads ask for it at once or when the disk corrects its name. Equality is by reference, so syncing can act on the wrong file or miss a match. Make the guarantee hold in all these cases.

The header states the contract: lookups of the same path that differ only in letter case share one live instance, compared by reference. That contract has two halves. The same path must give the same object, and different paths must give different objects. The present GetChild can break both halves, and since the rest of the program depends on them, I want to repair the child lookup as a whole.

The worst break is the key. GetChild computes lowered.GetHashCode() and uses that integer as the dictionary key, so the name itself is never compared. When children[lowered_code] yields a live node, that node is taken to be the right one. The test result.Name != name && lowered != name looks like a comparison, but its purpose is to pick up a better spelling, not to reject a stranger.

Suppose a folder holds two entries, report.txt and Budget.xls, and suppose their lowercased names share a hash code. The first lookup creates a node named report.txt. While that node is alive, asking for Budget.xls finds it under the same integer. The names differ and Budget.xls is not all lowercase, so _name becomes Budget.xls and the node is returned. Anyone holding the first path now holds an object called Budget.xls. Had the second name been budget.xls, the caller would simply get report.txt back. With the lowercased string as the key, the second lookup finds nothing under budget.xls, a separate node is created, and report.txt keeps its name.

A collision of 32-bit hashes among siblings is rare, but a large folder has many pairs, and the result is silent. FolderState decides whether two states concern the same path with Path.Equals(fst.Path), and FileMover asks selocal.IsWatched about a path built by FPath.For. With a merged node, such questions get a confident answer about the wrong file, which is about the worst thing a synchronising program can do.

The other half of the contract breaks under concurrency. The first check of children for null happens outside any lock, so two threads can each build a HybridDictionary and one assignment overwrites the other. Even with a shared dictionary, the lookup and the later insertion are two separate lock blocks. Two threads that both miss will each construct an FPath, and the second insertion replaces the first entry although both nodes are still in use. The two objects describe one path and compare as unequal.

A third route to a duplicate needs no threads. With correction on, GetChild asks the file system for the name's real spelling, and the new node is stored under its own name, which need not be the name asked for. Say a caller holds the node for Program Files and someone then asks, with correction, for PROGRA~1, which Windows probably reports back as Program Files. The present lines find nothing for progra~1, build a second node named Program Files and overwrite the entry of the first. In the new lines the final step looks under the real name, finds the live node and returns it.

The simplest repair would be to keep the integer key and compare names after a hit. That stops the wrong node from being returned, but then two live siblings with one hash need a place each, so every entry would have to become a list of weak references. Keying by the lowercased string hands that work to HybridDictionary, which already resolves hash collisions through Equals. It costs one string per node, which I accept.

I keep that string on the node as _lowered, set in the constructor. A node is only ever found under its lowercased name, so adopting another spelling never alters its key. Storing it also helps the finalizer, which now computes Name.ToLower() on the finalizer thread. ToLower follows the current culture, and that thread may have another one than the thread that created the node, in which case the dead entry would be sought under the wrong key. GetHashCode can use the same string, and under one culture it returns what Name.ToLower().GetHashCode() returns today.

For the races I want lookup, insertion and removal in one small place with one lock, so I move them into a private nested ChildTable. FindOrAdd looks up the name and creates the node inside a single lock block, which makes it impossible for two threads to both insert. The tempting alternative is to hold the lock across the whole of GetChild, but the middle of that method may go to the disk, and a slow network folder would then block every lookup below the same parent, and the finalizer thread as well. So I keep a quick Find before the disk access and a deciding FindOrAdd after it.

The table itself still has to be created once per node. Making it in the constructor would give every plain file a dictionary it never needs, so it stays lazy. A static lock object guards the creation, with a second null check inside it, and the field becomes volatile so that the check outside the lock is sound. Locking on the node would save the static object, but nodes are handed out publicly and any caller could lock on one.

One detail of FindOrAdd needs care. When it meets an existing child, the caller may have just learnt that the name is a folder. Today that caller would receive a fresh node constructed with the folder flag set, so I set IsFolder on the existing child in that case and never clear it there. The parent is marked as a folder after this step, as it is now after an insertion. A hit in the first Find leaves the parent's flag alone, again as now.

Weak references need the same caution as before. A node can be collected while its finalizer is still pending, and a new node for the same name may take over the entry in the meantime. RemoveDead therefore keeps the IsAlive test and removes only an entry whose target is gone. FindLive returns a strong reference taken under the lock, so a node cannot vanish between being found and being returned.

What I leave alone is the integer Key. SyncEngine removes watches by watch.FPath.Key, so that collection probably has a collision risk of its own, but changing the type or value of a public property would reach well beyond this repair. I also do not record short names as aliases: a corrected request for PROGRA~1 will consult the disk each time and then arrive at the shared node, which is correct, only not faster.

A test for the collision can generate lowercase names until two share a hash code, since string hashes may differ between runtimes and fixed examples would be brittle. It should hold the path for the first name, look up the second under the same folder, and check that the objects differ and both names are intact. A second test should start several threads together on a path nobody has asked for yet and check that all receive one reference. A third should confirm that asking for a held path in another letter case still returns the same object with the newer spelling, and that an all-lowercase request leaves the spelling as it was.

@@ -2,9 +2,9 @@
  * Interns file-system paths as a tree of nodes, so that lookups of the same path that differ only
  * in letter case share one live instance, compared by reference. For splits a path on either
  * separator and walks down from a hidden root, with GetChild finding or creating each part.
- * Parents hold children through weak references, and each node's finalizer asks its parent to drop
- * the dead entry. Serialization keeps only the full path and resolves it again through For, so
- * restored paths rejoin the same tree.
+ * Parents hold children through weak references in a table keyed by lowercased name, and each
+ * node's finalizer asks its parent to drop the dead entry. Serialization keeps only the full path
+ * and resolves it again through For, so restored paths rejoin the same tree.
  */
 namespace Renbelix.Util
 {
@@ -30,7 +30,17 @@
 		private string _name;
 		private FPath _parent;
 		private bool _isFolder = false;
-		private HybridDictionary children = null;
+
+		/// <summary>
+		/// The name lowercased once at creation. It is this node's key in its parent's table, and
+		/// adopting another spelling never changes it.
+		/// </summary>
+		private string _lowered;
+
+		/// <summary>
+		/// Null until the node is first asked for a child; read it through Children.
+		/// </summary>
+		private volatile ChildTable children = null;
 		
 		/// <summary>
 		/// int.MaxValue marks the key as not yet computed.
@@ -42,23 +52,29 @@
 		/// FullPath.
 		/// </summary>
 		private static FPath Root = new FPath("FPathRoot", null, true);
+
+		/// <summary>
+		/// Guards only the creation of child tables, which is short, so one lock serves all nodes.
+		/// </summary>
+		private static object childrenInit = new object();
 
 		protected FPath(string name, FPath parent, bool isFolder)
 		{	
 			_name = name;
+			_lowered = name.ToLower();
 			_parent = parent;
 			_isFolder = isFolder; 
 		}
 
 		/// <summary>
-		/// Lets the parent remove the dead weak entry stored under this node's lowercased-name
-		/// hash.
+		/// Lets the parent remove the dead weak entry stored under this node's lowercased name. The
+		/// stored key is used because the finalizer thread may lowercase by another culture.
 		/// </summary>
 		~FPath()		
 		{
 			if (Parent != null)
 			{
-				Parent.FinalizingChild(Name.ToLower().GetHashCode());
+				Parent.FinalizingChild(_lowered);
 			}
 		}
 		
@@ -83,7 +99,7 @@
 		
 		public override int GetHashCode()
 		{
-			return Name.ToLower().GetHashCode();
+			return _lowered.GetHashCode();
 		}
 		
 		public string Name
@@ -140,6 +156,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Table of this node's children, created on first use. All threads must get the same one,
+		/// since a child stored in a second table would be lost to the others.
+		/// </summary>
+		private ChildTable Children
+		{
+			get
+			{
+				if (children == null)
+					lock (childrenInit)
+					{
+						if (children == null)
+							children = new ChildTable();
+					}
+
+				return children;
+			}
+		}
+		
 		public static FPath For(string path)
 		{
 			return For(path, false);
@@ -212,34 +247,13 @@
 		}
 
 		/// <summary>
-		/// Cached children are keyed by the hash of the lowercased name and reused while still
-		/// alive.
+		/// Cached children are keyed by the lowercased name and reused while still alive.
 		/// </summary>
 		private FPath GetChild(string name, bool correct)
 		{
-			string lowered = name.ToLower();
-			int lowered_code = lowered.GetHashCode();
-			FPath result;
-			
-			if (null == children)
-			{
-				children = new HybridDictionary(1);
-			}
-			else
-			{
-				lock (children)
-				{
-					WeakReference weak_result = (WeakReference) children[lowered_code];
-					result = weak_result == null ? null : (FPath) weak_result.Target;
-					if (result != null)
-					{
-						if (result.Name != name && lowered != name)
-							result._name = name;
-
-						return result;
-					}
-				}
-			}
+			FPath result = Children.Find(name);
+			if (result != null)
+				return result;
 
 			string real_name = name;
 			// Without correction a new child is a file until it gets children of its own.
@@ -247,6 +261,7 @@
 
 			// Asks the file system for the name's real spelling and whether it is a folder,
 			// skipping the root and the Unix "/" node together with its direct children.
+			// The disk may be slow, so no table is locked meanwhile.
 			if (correct && this != Root &&
 				this.Name != "\\" && this.Parent.Name != "\\")
 			{
@@ -282,27 +297,88 @@
 				}
 			}
 			
-			result = new FPath(real_name, this, real_isfolder);
-
-			lock (children)
-			{
-				children[result.GetHashCode()] = new WeakReference(result);
-				// Any node that gains a child is marked as a folder.
-				IsFolder = true;
-			}
+			// The real name may differ from the one asked for, and another thread may have added
+			// the child by now, so a live child under the real name is still preferred.
+			result = Children.FindOrAdd(this, real_name, real_isfolder);
+			// Any node that gains a child is marked as a folder.
+			IsFolder = true;
 				
 			return result;
 		}
 
-		private void FinalizingChild(int code)
-		{
-			lock (this.children)
-			{
-				// Removes the entry only while it still refers to a collected path, so an
-				// entry for a newer instance under the same code is kept.
-				WeakReference weak = (WeakReference) this.children[code];
-				if (weak != null && !weak.IsAlive)
-					this.children.Remove(code);
+		private void FinalizingChild(string lowered)
+		{
+			children.RemoveDead(lowered);
+		}
+
+		/// <summary>
+		/// The children of one node, held weakly and keyed by lowercased name. Every access runs
+		/// under one lock, so two live children never stand for the same name.
+		/// </summary>
+		private sealed class ChildTable
+		{
+			private HybridDictionary entries = new HybridDictionary(1);
+
+			/// <summary>
+			/// Returns the live child of the given name, or null.
+			/// </summary>
+			public FPath Find(string name)
+			{
+				lock (entries)
+				{
+					return FindLive(name);
+				}
+			}
+
+			/// <summary>
+			/// Returns the live child of the given name, creating it in the same step if there is
+			/// none.
+			/// </summary>
+			public FPath FindOrAdd(FPath parent, string name, bool isFolder)
+			{
+				lock (entries)
+				{
+					FPath child = FindLive(name);
+					if (child == null)
+					{
+						child = new FPath(name, parent, isFolder);
+						entries[child._lowered] = new WeakReference(child);
+					}
+					else if (isFolder)
+					{
+						child.IsFolder = true;
+					}
+
+					return child;
+				}
+			}
+
+			public void RemoveDead(string lowered)
+			{
+				lock (entries)
+				{
+					// Removes the entry only while it still refers to a collected path, so an
+					// entry for a newer instance under the same name is kept.
+					WeakReference weak = (WeakReference) entries[lowered];
+					if (weak != null && !weak.IsAlive)
+						entries.Remove(lowered);
+				}
+			}
+
+			/// <summary>
+			/// Must be called with the lock held.
+			/// </summary>
+			private FPath FindLive(string name)
+			{
+				string lowered = name.ToLower();
+				WeakReference weak = (WeakReference) entries[lowered];
+				FPath child = weak == null ? null : (FPath) weak.Target;
+
+				// A name given all in lowercase does not replace the known spelling.
+				if (child != null && child.Name != name && lowered != name)
+					child._name = name;
+
+				return child;
 			}
 		}
 	}
